In a vsink WebSocket relay, a failure while forwarding client frames goes unnoticed for as long as the remote side keeps its stream open. The consumer waits for remote output and sees the error only when that output ends, possibly never. The relay should end promptly and raise the original error, even if remote frames not yet read are dropped. Stopping the enumeration early also returns while client frames may still be being read or sent; it should finish only once forwarding has stopped. Caller cancellation and normal remote completion should behave as they do now.

The relay in VsinkWsAsync has two halves. A background task, pump, reads clientFrames and sends each one over the connection, while the iterator body reads the pipe and yields what comes back. The halves are joined in one direction only: when the pipe completes, the body cancels pumpCts and awaits the pump. Nothing carries news the other way, from a broken pump to the read loop.

That is the cause of the first problem. The read loop enumerates pipe.ReadAllAsync(ct), and ct is the caller's token. If the pump throws, its task becomes faulted and sits there, because the only await on it comes after the loop. The loop's own comment lists what ends it: StreamClose or StreamError, CloseStream, or the connection's receive loop exiting. A failed pump is not among them.

Take a client sequence that gives two frames and then throws an IOException, with a remote side that stays silent and keeps its stream open. Under the present lines both frames go out, the pump faults, and the consumer's pending MoveNextAsync stays pending. The IOException reaches it only if the pipe later completes. To the consumer, a dead upload direction looks exactly like a quiet remote.

The second gap is in the finally block. It cancels pumpCts and calls CloseStream, but it does not wait for the pump. If the consumer breaks out after the first remote frame, disposal can return while the pump is still inside the client sequence or a send. The caller may then start tearing down the client socket while something is still reading from it, and pumpCts is disposed under a task that may not have finished.

Both gaps have one remedy: treat the relay as a single unit with one cancellation source. The source linked to ct already exists; it only has to cover reading as well as pumping. I rename it relayCts, since a name that mentions only the pump would mislead once the read loop listens to it too. The pump cancels it when it fails, and the read loop enumerates with its token.

Inside the pump I catch every exception except OperationCanceledException, cancel the source and rethrow. Rethrowing keeps the task faulted with the original exception, so the await after the loop raises what actually went wrong and not a cancellation. I leave OperationCanceledException out on purpose. If the client sequence ends itself with a cancellation of its own, remote output goes on being delivered as it is today, and I see no reason to change that here.

The read side is more awkward. Once the token is cancelled, waiting on the pipe throws an OperationCanceledException, and that must not be what the consumer receives when the pump is at fault. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the await foreach. I therefore drive the enumerator by hand and put only the MoveNextAsync call inside the try, leaving the deserialization and the yield outside it.

In that catch two causes are possible, because relayToken is cancelled during the loop only by the caller's token or by a failed pump. Calling ct.ThrowIfCancellationRequested first settles the caller's case, and it throws with the caller's own token, so code that compares the exception's token still finds the one it passed in. If that call does not throw, the pump is to blame and the loop breaks. I do not test pump.IsFaulted there, because the pump cancels the source before its task has finished faulting, and the check could lose that race.

With the new lines the IOException example runs differently. The pump catches the exception, cancels relayCts and rethrows. The pending MoveNextAsync throws, ct is not cancelled, and the loop breaks. The code after it cancels the source again, which does nothing the second time, and awaits the pump, which raises the IOException to the consumer. The remote side does not have to do anything for this to happen.

I also consider racing each read against the pump with Task.WhenAny. That leaves a pending read behind whenever the pump wins, which then has to be cancelled anyway before the enumerator can be disposed. It also has to treat a pump that finishes normally as a reason to keep reading. Cancelling the shared source gets to the same place with fewer states to think about.

There is one cost to accept. When the pump fails, remote data that already waits in the pipe may not be delivered, because a cancelled wait can throw before handing it over. Today such frames would come out first and the error afterwards. I think a prompt error is worth more than a few trailing frames on a relay that is already broken in one direction, but it is a visible difference, so the interface documentation says it.

In the finally block I keep the order of cancelling and then closing the stream, and only after that wait for the pump. The pipe is thus released without depending on how fast the pump stops. The wait drops whatever the pump ends with: a failure has either been raised already after the loop, or the consumer has left early, or another exception is on its way and should not be replaced. The wait does rely on the client sequence honouring its token, but the normal path relies on that already, since it cancels and awaits the pump in the same way.

The pump now starts just before the outer try and not inside it, because the finally block has to be able to see it. Nothing stands between the start and the try that could throw or yield, so a started pump is always cancelled and awaited. The enumerator is obtained through ConfigureAwait(false), so both moving and disposing stay off the captured context, like the other awaits in this method.

Tests should pin four things. A client sequence that throws while the remote side stays silent must make the enumeration fail with that same exception. Cancelling ct during a pending read must still give an OperationCanceledException. A consumer that breaks after one frame must find the client sequence's enumerator already disposed when its loop exits. And a client sequence that simply runs out must not end the relay: remote frames that arrive afterwards still have to come through until the pipe completes.

@@ -3,7 +3,7 @@
  * HTTP proxy calls go over the tunnel when one is connected; otherwise a key of Developer type is
  * served by a direct HTTP executor, and any other case raises TunnelOfflineException. WebSocket
  * relays open a stream on the connection, forward client frames on a background pump and yield
- * frames read back from the stream pipe until that pipe completes.
+ * frames read back from the stream pipe until that pipe completes or the pump fails.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -22,6 +22,13 @@
     bool IsOnline(string serverKeyId);
     Task<TunnelConnection?> GetOnlineConnectionAsync(string serverKeyId, CancellationToken ct = default);
     Task<HttpProxyResponse> HttpProxyAsync(string serverKeyId, HttpProxyRequest request, CancellationToken ct = default);
+
+    /// <summary>
+    /// Relays frames in both directions until remote output ends. A failure while forwarding
+    /// <paramref name="clientFrames"/> ends the relay at once and is raised to the consumer; remote
+    /// frames not yet read at that moment may be dropped. Once the enumeration has ended,
+    /// <paramref name="clientFrames"/> is no longer being read.
+    /// </summary>
     IAsyncEnumerable<TunnelFrame> VsinkWsAsync(
         string serverKeyId,
         string vsinkConnectionId,
@@ -107,17 +114,19 @@
             })
         }, ct).ConfigureAwait(false);
 
-        // The linked source lets the pump be stopped when remote output ends, while the caller's
-        // token still stops it as well.
-        using var pumpCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        var pumpToken = pumpCts.Token;
-        try
-        {
-            // Runs alongside the read loop below; each client frame is serialized to JSON,
-            // base64-encoded and sent as StreamData on this stream id.
-            var pump = Task.Run(async () =>
-            {
-                await foreach (var clientFrame in clientFrames.WithCancellation(pumpToken).ConfigureAwait(false))
+        // The linked source covers both directions: it is cancelled when remote output ends, when
+        // the pump fails and when the caller's token is cancelled.
+        using var relayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var relayToken = relayCts.Token;
+
+        // Runs alongside the read loop below; each client frame is serialized to JSON,
+        // base64-encoded and sent as StreamData on this stream id. A failure cancels the relay
+        // before it propagates, so the read loop does not go on waiting for remote output.
+        var pump = Task.Run(async () =>
+        {
+            try
+            {
+                await foreach (var clientFrame in clientFrames.WithCancellation(relayToken).ConfigureAwait(false))
                 {
                     // Single outbound stream pipe per WebSocket client.
                     await connection.SendAsync(new TunnelFrame
@@ -130,23 +139,48 @@
                             DataBase64 = Convert.ToBase64String(
                                 JsonSerializer.SerializeToUtf8Bytes(clientFrame, TunnelJson.Options))
                         })
-                    }, pumpToken).ConfigureAwait(false);
+                    }, relayToken).ConfigureAwait(false);
                 }
-            }, pumpToken);
-
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                relayCts.Cancel();
+                throw;
+            }
+        }, relayToken);
+
+        try
+        {
             // Ends when the pipe completes: on StreamClose or StreamError, on CloseStream, or when
-            // the connection's receive loop exits. Frames that deserialize to null are skipped.
-            await foreach (var data in pipe.ReadAllAsync(ct).ConfigureAwait(false))
-            {
+            // the connection's receive loop exits. Also ends when the pump fails. Frames that
+            // deserialize to null are skipped. The enumerator is driven by hand because a yield
+            // cannot stand inside a try block with a catch clause.
+            await using var remoteData = pipe.ReadAllAsync(relayToken).ConfigureAwait(false).GetAsyncEnumerator();
+            while (true)
+            {
+                try
+                {
+                    if (!await remoteData.MoveNextAsync())
+                        break;
+                }
+                catch (OperationCanceledException) when (relayToken.IsCancellationRequested)
+                {
+                    // Either the caller cancelled, which is reported with the caller's token, or
+                    // the pump failed, which is raised by awaiting it below.
+                    ct.ThrowIfCancellationRequested();
+                    break;
+                }
+
+                var data = remoteData.Current;
                 var frame = JsonSerializer.Deserialize<TunnelFrame>(data, TunnelJson.Options);
                 if (frame != null)
                     yield return frame;
             }
 
-            // Stops the pump once remote output has ended. Its cancellation is swallowed unless
+            // Stops the pump once the read loop has ended. Its cancellation is swallowed unless
             // the caller's token was cancelled; any other pump failure, such as a send on a closed
-            // socket, surfaces to the consumer here.
-            pumpCts.Cancel();
+            // socket, surfaces to the consumer here, including one that ended the loop.
+            relayCts.Cancel();
             try
             {
                 await pump.ConfigureAwait(false);
@@ -159,8 +193,19 @@
         {
             // Also runs when the consumer stops early or an exception escapes, so the pump is
             // stopped and the pipe is removed and completed.
-            pumpCts.Cancel();
+            relayCts.Cancel();
             connection.CloseStream(streamId);
+
+            // Waits for the pump, so client frames are no longer read or sent once the enumeration
+            // has ended. Its outcome is dropped here: a failure was raised above, unless the
+            // consumer stopped early or another exception is already on its way.
+            try
+            {
+                await pump.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
